The random tip sign picks a tip from scratch every time, so a player can get the same tip twice in a row while others go unseen for a long time. If the drawn tip has no text, the sign is not shown at all, although other tips are available. Players should see every available tip once before any repeats, never the same one back to back when there is a choice, and this should hold when the screen is rebuilt during a session. A tip without text should be passed over. How often tips appear, and the gold bean prompt, should stay as they are.

The tip branch gets as far as a draw only when 13 or fewer gold beans are held and a roll from 0 to 99 comes out above 30. It then takes a random index over the five strings and walks the array until it reaches that index. Nothing is remembered between draws, so each one is independent of the last. With five tips, any shown tip has a one in five chance of being drawn again next time, and there is no limit on how long another tip can stay unseen.

The same loop has a second weakness. It shows the sign only if the string at the drawn index is not null, and otherwise it finishes without doing anything. The player has already passed the bean check and the roll at that point, so a single missing text quietly uses up a share of the chances. The comment inside the loop states this outright, so it is known behaviour, but it works against the purpose of the sign.

Take an example with all texts present. The array order is fart, calm, matches, perk, skill, so index 2 is the matches tip. Today two successive draws of 2 show that tip twice. With the new code the first draw records 2 as shown, and the second picks only among 0, 1, 3 and 4. After five shown tips every position has appeared exactly once, whatever the random values were.

Now suppose the calm text is null. Today a draw of 1 shows nothing, so a tip appears in 69 out of 100 rolls times four fifths, about 55 percent of eligible requests. In the new code position 1 never becomes a candidate, the choice is among 0, 2, 3 and 4, and every roll that passes shows something. That brings the real rate up to the 69 percent the roll already implies, without touching the roll itself.

The cheapest remedy would be to remember the last index and redraw on a match. That stops immediate repeats, but it lets two tips alternate while the other three never turn up, so it covers only half of the need. Shuffling the array once and stepping through it is closer, yet it ties the order to one particular array and needs special care when a text is missing. Recording which positions have been shown, and working out the candidates at each draw, handles both concerns with very little state.

Where that record lives matters more than its shape. The component is created as part of the menu scene, and it is probably rebuilt whenever the player returns there. A record held on the instance would then start empty each time, and if only one tip is requested per visit, the player would see no improvement at all. I therefore keep the record in static fields, next to a class that already exposes a static Instance. It lasts for the session and is not saved, so no stored data changes.

Because the record outlives an instance, it should hold positions and not texts. The strings are loaded again by each new instance and could come back in another language, in which case comparing texts would treat every tip as new. Positions stay meaningful as long as the array order is fixed. For that reason I want the array built in one spot, directly in LoadText, with a comment saying the order matters, and the five separate string fields that only fed it can go.

Moving the array there changes what SetUpOnStart does. Today it rebuilds the array on every frame until loading succeeds, so before then it holds five nulls. Afterwards SetUpOnStart only hides the two signs, and it still runs in the loading frame after LoadText. The comment in Update explains the old ordering in terms of loaded values versus nulls, and that explanation would no longer be true, so it has to be rewritten along with the code.

That move also means the array is null until loading has happened. A request made through the flags waits for loading, but a draw reached by any other path would fail on a null array. Today such a draw, once the first frame has run, finds only nulls and shows nothing. Returning early while stringLoaded is false keeps that harmless outcome. It also stops an early draw from being mistaken for a finished round and wiping the record carried over from a previous instance.

The end of a round needs a rule of its own. Suppose the tips came out as 4, 0, 3, 1, 2. On the next draw no unshown position is left, so the record is cleared and all five become candidates again. Without more care, 2 could open the new round straight after closing the old one. Dropping the last shown position from the candidates at that moment prevents it, and the new round starts from 0, 1, 3 or 4.

That exclusion must apply only when there is something else to show. If a single text is loaded, every draw after the first starts a new round with one candidate, and removing it would make every second draw show nothing. Checking that more than one candidate exists lets the lone tip repeat, which is the sensible result. If no text is loaded at all, the candidate list stays empty after the restart, the draw reports -1, and the sign stays hidden as it does now.

Callers have nothing to adapt. LevelController passes its bool to ShowNotification as before, and the gold bean path does not go through the tip draw. The record advances only after the bean check and the roll have passed, so a request that shows nothing does not use up a tip. The two differences a player can notice are the ones wanted: tips rotate, and a missing text no longer suppresses the sign.

A test should look only at tips that actually appear, since the roll still suppresses some requests. The record is static and may be partway through a round when a test starts, so asserting on the very first tip would be fragile. Stable properties are that no two successive tips match and that any nine in a row include all five. With one text null, that tip must never appear and every roll that passes must still show a sign. Replacing the component midway should not restart the round.

@@ -5,8 +5,12 @@
  * sets flags. The next Update after loading acts on those flags via ChooseNotifications, so a
  * request made before localization is ready waits until then. A duplicate instance destroys its
  * own GameObject in Awake, leaving Instance on the first one.
+ *
+ * Tips are drawn in rounds: every loaded tip is shown once before any of them comes back. The
+ * round is kept in static fields, so it goes on when a later instance replaces this one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +28,12 @@
     public Text notificationSignText;
 
     private String goldBeans;
-    private String fart;
-    private String calm;
-    private String matches;
-    private String perk;
-    private String skill;
     private String[] allStrings;
+
+    // Positions in allStrings, not texts, so the round survives strings being loaded again.
+    private static readonly List<int> shownTips = new List<int>();
+    // -1 until the first tip is shown.
+    private static int lastTip = -1;
 
     [Header("Notification strings keys")]
     public string goldBeansKey;
@@ -58,9 +62,9 @@
 
     private void Update()
     {
-        // SetUpOnStart runs every frame until loading succeeds. LoadText sets stringLoaded before
-        // it returns, so the last call happens in the loading frame and fills allStrings with the
-        // loaded values rather than nulls.
+        // SetUpOnStart runs every frame until loading succeeds, which keeps both signs hidden. The
+        // last call happens in the loading frame, after LoadText has filled allStrings and before
+        // any waiting request is acted on.
         if (!stringLoaded)
         {
             LoadText();
@@ -81,11 +85,15 @@
         {
             stringLoaded = true;
             goldBeans = LocalizationManager.instance.GetLocalizedValue(goldBeansKey);
-            fart = LocalizationManager.instance.GetLocalizedValue(fartKey);
-            calm = LocalizationManager.instance.GetLocalizedValue(calmKey);
-            matches = LocalizationManager.instance.GetLocalizedValue(matchesKey);
-            perk = LocalizationManager.instance.GetLocalizedValue(perkKey);
-            skill = LocalizationManager.instance.GetLocalizedValue(skillKey);
+            // shownTips and lastTip refer to positions in this array, so keep its order fixed.
+            allStrings = new String[]
+            {
+                LocalizationManager.instance.GetLocalizedValue(fartKey),
+                LocalizationManager.instance.GetLocalizedValue(calmKey),
+                LocalizationManager.instance.GetLocalizedValue(matchesKey),
+                LocalizationManager.instance.GetLocalizedValue(perkKey),
+                LocalizationManager.instance.GetLocalizedValue(skillKey)
+            };
         }
     }
 
@@ -93,8 +101,6 @@
     {
         buyGoldBeans.SetActive(false);
         notificationSign.SetActive(false);
-
-        allStrings = new String[] { fart, calm, matches, perk, skill };
     }
 
     public void ShowNotification(bool _showGoldBeanNotification)
@@ -115,20 +121,65 @@
             // which is 69 of 100, and only when 13 or fewer gold beans are held.
             if (Saver.Instance.goldBeans <= 13 && UnityEngine.Random.Range(0, 100) > 30)
             {
-                int number = UnityEngine.Random.Range(0, allStrings.Length);
-
-                for (int i = 0; i < allStrings.Length; i++)
-                {
-                    // A null string at the drawn index means nothing is shown this time.
-                    if (i == number && allStrings[i] != null)
-                    {
-                        notificationSign.SetActive(true);
-                        notificationSignText.text = allStrings[i];
-                        break;
-                    }
-                }
+                ShowRandomTip();
             }
         }
+    }
+
+    private void ShowRandomTip()
+    {
+        // Without strings there is nothing to draw, and the round in progress must not be reset.
+        if (!stringLoaded)
+        {
+            return;
+        }
+
+        int tip = DrawTip();
+        if (tip >= 0)
+        {
+            notificationSign.SetActive(true);
+            notificationSignText.text = allStrings[tip];
+        }
+    }
+
+    // Returns the position of the next tip and marks it as shown, or -1 if no tip has a text.
+    private int DrawTip()
+    {
+        List<int> candidates = FindUnshownTips();
+        if (candidates.Count == 0)
+        {
+            shownTips.Clear();
+            candidates = FindUnshownTips();
+
+            // The tip that closed the last round must not open the next, unless it is the only one.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastTip);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        lastTip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        shownTips.Add(lastTip);
+        return lastTip;
+    }
+
+    private List<int> FindUnshownTips()
+    {
+        List<int> unshown = new List<int>();
+        for (int i = 0; i < allStrings.Length; i++)
+        {
+            // A null string is passed over, so another tip is shown in its place.
+            if (allStrings[i] != null && !shownTips.Contains(i))
+            {
+                unshown.Add(i);
+            }
+        }
+        return unshown;
     }
 
     public void ShowBuyGoldBeans()
